Several tests spell out the same JSON for "a node with one empty broken edge": the sensor answers, the synchronize answer and the deduction report. Each copy repeats the brokenEdges/brokenEdge wrapping, the sensor template needs a Replace trick to fill in its number, and the {urn:p}Order qualified name is rebuilt in three tests. A change to that wrapping or that name would have to be made in several places. The fixtures should be written once. The sensor test should also check the broken edge right after reading, not only after a clone.

The tests describe one thing, a node holding a single empty broken edge, in three places. The sensor template has `\"node\":{\"id\":\"n{0}\",\"brokenEdges\":{\"brokenEdge\":[{}]}}`. The synchronize answer has `{\"node\":{\"id\":\"n3\",\"brokenEdges\":{\"brokenEdge\":[{}]}}}`. The first node of the deduction report has `{\"id\":\"n1\",\"brokenEdges\":{\"brokenEdge\":[{}]}}`. Every copy exists so that a later `Assert.Single(... .brokenEdges)` can check that the wrapper object is unwrapped and that a clone keeps the edge. All three copies are hand-escaped, so a mistyped brace in one of them would quietly change what that test exercises.

The sensor template is awkward on its own terms. It is a `const string` with a `{0}` placeholder filled by `Replace`, and its comment explains that `string.Format` is not usable because of the JSON braces. That workaround only exists because the JSON is inlined. A small static method taking the suffix builds the same text without a placeholder and without the explanation. For suffix "1" it yields name "s1" and node id "n1", exactly what `sensor.Replace("{0}", "1")` produces today.

I plan two helpers next to the existing `View` helper, because that is where the file already keeps its JSON builders. `NodeWithOneBrokenEdge(id)` returns the node JSON with the given id and the wrapped single empty edge. `Sensor(suffix)` returns a sensor with the same fixed fields as before: externalUrl, storageExternalMedia true, locked false, status ACTIVE. Its node is `NodeWithOneBrokenEdge("n" + suffix)`. The synchronize answer becomes `"{\"node\":" + NodeWithOneBrokenEdge("n3") + "}"`. The deduction report splices the helper in before `,{\"id\":\"n2\"}`.

I checked that the spliced strings match the old ones character for character. For the deduction report, the old text after `\"node\":[` is the node object, then `,{\"id\":\"n2\"}]},\"deductionAnalyticReport\":{}}},`. The helper returns `{"id":"n1","brokenEdges":{"brokenEdge":[{}]}}`, which is that node object, so the rest of the concatenation stays as it was. For the synchronize answer, the old value is the helper's output for "n3" inside `{"node": ... }`. Nothing the marshaller receives changes, so every existing assertion keeps the same meaning.

I considered making the helper take a count of broken edges, or a whole list of edge JSON. Every current use wants exactly one empty edge, and the asserts are all `Assert.Single`. A parameter would only invite callers to pass something the assertions do not match. A name that states the single edge keeps the fixture and its assertion in step.

The second duplication is `new XmlQualifiedName("Order", "urn:p")`. It appears in the exchange test, the process instance event test and the XML deploy event test, and each one compares it against a `processQName`. A `static readonly` field holds it once. I name the field `OrderProcess` rather than `Order`, because the model namespaces come in through `using` and might declare a type called Order. A field with that name would shadow it and make the tests harder to read. The JSON strings still write `{urn:p}Order` inline. Those strings are the input being parsed, and keeping the literal visible in them shows what the marshaller has to turn into the qualified name.

The XML test resolves `p:Order` through a prefix declared on processInformation. Comparing against the shared field still expresses that namespace resolution, since the field carries both the local name and the `urn:p` namespace. The comment in that test remains true as written.

There is a small gap in the sensor test as well. The broken edge is only checked on clones: `JSONMarshaller.clone(found)` for sensor 2 and `clone(found.sensorModel[0])` for sensor 1. If reading dropped the edge and cloning somehow put one back, the test would not notice. I add `Assert.Single(found.sensorModel[0].node.brokenEdges)` right after the node id check, so the value read directly from JSON is pinned too. This is an addition only; no existing assert is loosened or removed.

The sensor comment needs mending. It currently talks about a `{0}` placeholder and `string.Format`, which will no longer appear there. I replace it with one line saying each sensor holds a node with one broken edge wrapped in a brokenEdge array, because that is what the fixture is for. The helper's doc comment explains the wrapping once, in the same style as the summary on `View`.

Nothing outside the test class depends on these private members. The new helpers and field are private statics of the test class, and no test names or asserted values change. `Node`, `View` and the other tests keep their current JSON.

@@ -29,6 +29,27 @@
     /// </summary>
     static nodeItemView View(string shape, string json) =>
         JSONMarshaller.unmarshall<node>("{\"geolocation\":{\"itemView\":[{\"viewId\":\"v\",\"" + shape + "\":" + json + "}]}}").geolocation[0];
+
+    /// <summary>
+    /// JSON for a node with the given id and exactly one empty broken edge, wrapped as the JSON
+    /// expects under brokenEdges.brokenEdge. Tests use it to check that reading and cloning keep
+    /// that single edge.
+    /// </summary>
+    static string NodeWithOneBrokenEdge(string id) =>
+        "{\"id\":\"" + id + "\",\"brokenEdges\":{\"brokenEdge\":[{}]}}";
+
+    /// <summary>
+    /// JSON for an active, unlocked sensor named "s" + suffix whose node has id "n" + suffix and one
+    /// broken edge.
+    /// </summary>
+    static string Sensor(string suffix) =>
+        "{\"name\":\"s" + suffix + "\",\"externalUrl\":\"http://s\",\"storageExternalMedia\":true,\"locked\":false,\"status\":\"ACTIVE\",\"node\":"
+        + NodeWithOneBrokenEdge("n" + suffix) + "}";
+
+    /// <summary>
+    /// The {urn:p}Order process name that the exchange and event tests expect in processQName.
+    /// </summary>
+    static readonly XmlQualifiedName OrderProcess = new XmlQualifiedName("Order", "urn:p");
 
     [Fact]
     public void NodeIsReadWrittenAndCloned()
@@ -115,17 +136,17 @@
     [Fact]
     public void SensorAnswersHoldTheirNodes()
     {
-        // A template with a {0} placeholder filled by Replace, since the JSON braces would break
-        // string.Format. Each sensor wraps its node's broken edges in a brokenEdge array.
-        const string sensor = "{\"name\":\"s{0}\",\"externalUrl\":\"http://s\",\"storageExternalMedia\":true,\"locked\":false,\"status\":\"ACTIVE\",\"node\":{\"id\":\"n{0}\",\"brokenEdges\":{\"brokenEdge\":[{}]}}}";
+        // Each sensor holds a node with one broken edge, wrapped in a brokenEdge array.
         var found = JSONMarshaller.unmarshall<findSensorByProtocolResponse>(
-            "{\"sensorModel\":[" + sensor.Replace("{0}", "1") + "," + sensor.Replace("{0}", "2") + "]}");
+            "{\"sensorModel\":[" + Sensor("1") + "," + Sensor("2") + "]}");
 
         Assert.Equal(2, found.sensorModel.Length);
         Assert.Equal("s2", found.sensorModel[1].name);
         Assert.True(found.sensorModel[0].storageExternalMedia);
         Assert.Equal(StatusType.ACTIVE, found.sensorModel[0].status);
         Assert.Equal("n2", found.sensorModel[1].node.id);
+        // The broken edge must already be there after reading, not only in the clones below.
+        Assert.Single(found.sensorModel[0].node.brokenEdges);
         // Cloning the whole response and cloning one sensorModel alone must both keep the node's
         // single broken edge.
         Assert.Single(JSONMarshaller.clone(found).sensorModel[1].node.brokenEdges);
@@ -133,7 +154,7 @@
 
         // The node key of synchronizeResponse ends up in its Item, and a clone keeps that node's
         // broken edges.
-        var sync = JSONMarshaller.unmarshall<synchronizeResponse>("{\"node\":{\"id\":\"n3\",\"brokenEdges\":{\"brokenEdge\":[{}]}}}");
+        var sync = JSONMarshaller.unmarshall<synchronizeResponse>("{\"node\":" + NodeWithOneBrokenEdge("n3") + "}");
         Assert.Equal("n3", ((node)sync.Item).id);
         Assert.Single(((node)JSONMarshaller.clone(sync).Item).brokenEdges);
     }
@@ -151,7 +172,7 @@
         // Each deductionReport holds either a deductionResult or an error string in Item: d1 has a
         // result with two nodes and d2 only the error "boom".
         var deductions = JSONMarshaller.unmarshall<deductionReports>("{\"deductionReport\":["
-            + "{\"name\":\"d1\",\"deductionResult\":{\"genericModel\":{\"node\":[{\"id\":\"n1\",\"brokenEdges\":{\"brokenEdge\":[{}]}},{\"id\":\"n2\"}]},\"deductionAnalyticReport\":{}}},"
+            + "{\"name\":\"d1\",\"deductionResult\":{\"genericModel\":{\"node\":[" + NodeWithOneBrokenEdge("n1") + ",{\"id\":\"n2\"}]},\"deductionAnalyticReport\":{}}},"
             + "{\"name\":\"d2\",\"error\":\"boom\"}]}");
 
         Assert.Equal("d1", deductions.deductionReport[0].name);
@@ -189,7 +210,7 @@
 
         Assert.Equal("ep", exchange.endpoint);
         Assert.Equal("ks", exchange.knowledgeSpaceName);
-        Assert.Equal(new XmlQualifiedName("Order", "urn:p"), exchange.processQName);
+        Assert.Equal(OrderProcess, exchange.processQName);
         Assert.Equal(ProcessStatusType.ENDED, exchange.processStatus);
         Assert.Equal(PatternType.InOptionalOut, exchange.pattern);
         Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), exchange.startDate.ToUniversalTime());
@@ -214,7 +235,7 @@
 
         Assert.Equal("c", evt.collaborationName);
         Assert.Equal("pi1", evt.instanceInfo.processInstanceId);
-        Assert.Equal(new XmlQualifiedName("Order", "urn:p"), evt.instanceInfo.processQName);
+        Assert.Equal(OrderProcess, evt.instanceInfo.processQName);
         Assert.Equal(ProcessStatusType.STARTED, evt.instanceInfo.status);
         Assert.Equal(2026, evt.instanceInfo.startAt.Year);
     }
@@ -231,7 +252,7 @@
             + "<processQName>p:Order</processQName><taskInformation><taskId>t1</taskId></taskInformation></processInformation>"
             + "<collaborationName>Collab</collaborationName></deployProcessEvent>");
 
-        Assert.Equal(new XmlQualifiedName("Order", "urn:p"), evt.processInformation.processQName);
+        Assert.Equal(OrderProcess, evt.processInformation.processQName);
         Assert.Equal("t1", evt.processInformation.taskInformation[0].taskId);
         Assert.Equal("Collab", evt.collaborationName);
     }
